Fetching received shares and fetching sent shares repeat the same request, status check and JSON reading, differing only in the last part of the address. Have that logic stated once so the two lists cannot drift apart, with addresses, results and failures unchanged for callers.

GetReceivedAsync and GetSentAsync have the same five-statement body. Each asks _tokenService for a client, issues a GET under /api/session-share/, calls EnsureSuccessStatusCode, reads the body as a string and deserializes it with JsonOpts into a list of SessionShareItem, falling back to an empty list. The only difference is the final path segment, received or sent. Any later change to how a list is fetched or read has to be made twice, and forgetting one copy would leave the two lists behaving differently with nothing to flag it.

I move that body into one private method, GetListAsync, which takes the segment as a string, and leave each public method with a single awaited call. Both public signatures stay as they are, so code that already calls them keeps compiling. A generic GET helper that also serves GetContentAsync is tempting, but that method takes an id and returns a single SessionShareContent, so it would need a type parameter and a constraint for the empty fallback. The two list calls are exact twins, and a plain method covers them without that machinery.

The segment is only ever one of two literals chosen inside the class, so I append it without escaping and say so in a comment. It must not become a route for caller input, which is why the helper is private. The client is still disposed when the fetch finishes, because the using declaration moves along with the rest of the body.

For GetReceivedAsync the requested address is _siteUrl followed by /api/session-share/received, both today and afterwards; for GetSentAsync it ends in /sent in both cases. A successful response whose body is the JSON literal null gives an empty list before and after, and a 500 status still throws from EnsureSuccessStatusCode. A test should pin the exact address each public method requests, since swapping the two literals is the one mistake this shape invites, along with the null body and a failing status.

@@ -105,20 +105,12 @@
 
    public async Task<List<SessionShareItem>> GetReceivedAsync()
    {
-      using var client = await _tokenService.CreateClientAsync();
-      var response = await client.GetAsync(_siteUrl + "/api/session-share/received");
-      response.EnsureSuccessStatusCode();
-      var json = await response.Content.ReadAsStringAsync();
-      return JsonSerializer.Deserialize<List<SessionShareItem>>(json, JsonOpts) ?? new List<SessionShareItem>();
+      return await GetListAsync("received");
    }
 
    public async Task<List<SessionShareItem>> GetSentAsync()
    {
-      using var client = await _tokenService.CreateClientAsync();
-      var response = await client.GetAsync(_siteUrl + "/api/session-share/sent");
-      response.EnsureSuccessStatusCode();
-      var json = await response.Content.ReadAsStringAsync();
-      return JsonSerializer.Deserialize<List<SessionShareItem>>(json, JsonOpts) ?? new List<SessionShareItem>();
+      return await GetListAsync("sent");
    }
 
    public async Task<SessionShareContent> GetContentAsync(string id)
@@ -150,4 +142,14 @@
       using var response = await client.PostAsync(_siteUrl + "/api/session-share/" + Uri.EscapeDataString(id) + "/decline", null);
       response.EnsureSuccessStatusCode();
    }
+
+   private async Task<List<SessionShareItem>> GetListAsync(string listName)
+   {
+      using var client = await _tokenService.CreateClientAsync();
+      // The list name is a fixed path segment chosen by this class, so it is not escaped.
+      var response = await client.GetAsync(_siteUrl + "/api/session-share/" + listName);
+      response.EnsureSuccessStatusCode();
+      var json = await response.Content.ReadAsStringAsync();
+      return JsonSerializer.Deserialize<List<SessionShareItem>>(json, JsonOpts) ?? new List<SessionShareItem>();
+   }
 }
